The help window always opens centred on the main window. When the main window sits near a screen edge, or is partly off-screen, part of the help window can land outside the visible screen, and its title bar may even be unreachable. The help window should still open centred on the main window, but always stay fully inside the working area of the screen that shows the main window.

Today ShowHelp clears the single help window, shows or restores it, and brings it to the front. It then sets Help.DesktopLocation to a point centred on the main form: the form's X plus half its width minus half the help width, and the same for Y. Nothing checks that point against the screen. If the main form is dragged close to the right or bottom edge, the help window spills past it. If the main form is moved partly above or left of the screen, the help window can start at a negative position and its title bar is lost. That is exactly the case where a user needs help and cannot reach it.

I want to keep the centring rule and add one step: pull the centred rectangle back inside Screen.FromControl(this).WorkingArea. Using the screen that holds the main form keeps multi-monitor setups sensible. The help window opens on the same monitor as the form instead of being clamped to the primary one. Clamping belongs in a small helper that takes the child's size and returns the position. ShowHelp then stays a one-line assignment.

The coordinates need care. WorkingArea is in screen coordinates. DesktopLocation is relative to the desktop working area, so the two differ when the taskbar is at the top or left. Comparing them directly would be off by the taskbar's size. I therefore base the calculation on Location and assign Help.Location, which are both screen coordinates for a top-level form. Width and Height are the same whichever origin is used, so the centre relative to the main form does not change. With a bottom taskbar the two origins coincide anyway. I also rewrite the comment so it still states the example and mentions the new limit.

The clamp order settles the case where the help window is larger than the working area. I push the window left and up from the right and bottom edges first, then enforce the left and top edges last. An oversized help window then ends with its title bar and left edge visible, which is the part needed to move or close it.

Examples with a working area of 0 to 1920 wide and a 400-wide help window:
- Main form at X 100, 800 wide: before and after, X = 100 + 400 - 200 = 300, well inside, so nothing moves.
- Main form at X 1500, 800 wide: the old code gives X = 1700, so the help window runs to 2100, 180 pixels off-screen. The new code gives X = 1920 - 400 = 1520.
- Main form at X -700: the old X would be -500; the new code clamps it to 0.

A test should call the helper with a small size and check that the result lies inside the working area. It should call it with a size wider than the area and check that X equals the area's left edge.

@@ -460,9 +460,10 @@
                 Help.WindowState = FormWindowState.Normal;
             }
             Help.BringToFront();
-            // Centres the help window on the main form: a main form at X 100 and 800 wide with a
-            // 400-wide help window gives X = 100 + 400 - 200 = 300.
-            Help.DesktopLocation = new Point(DesktopLocation.X + Width / 2 - Help.Width / 2, DesktopLocation.Y + Height / 2 - Help.Height / 2);
+            // Centres the help window on the main form and keeps it inside the screen's working
+            // area: a main form at X 100 and 800 wide with a 400-wide help window gives
+            // X = 100 + 400 - 200 = 300, unless that would push the help window off-screen.
+            Help.Location = CenteredInWorkingArea(Help.Size);
             DataTable dt = Dba.GetHelpData(Topic);
             Help.ShowHelp(dt, Topic, SystemLanguageDE);
         }
@@ -512,6 +513,38 @@
 
             ShowHelp(HT);
         }
+
+        /// <summary>
+        /// Centres a window of the given size on the main form, then shifts it back inside the
+        /// working area of the screen that shows the main form. Screen coordinates are used
+        /// throughout, so the result is meant for Location, not DesktopLocation.
+        /// </summary>
+        private Point CenteredInWorkingArea(Size ChildSize)
+        {
+            Rectangle Area = Screen.FromControl(this).WorkingArea;
+            int X = Location.X + Width / 2 - ChildSize.Width / 2;
+            int Y = Location.Y + Height / 2 - ChildSize.Height / 2;
+
+            // Right and bottom edges are checked first, so a window larger than the working area
+            // still ends up with its title bar and left edge visible.
+            if (X + ChildSize.Width > Area.Right)
+            {
+                X = Area.Right - ChildSize.Width;
+            }
+            if (Y + ChildSize.Height > Area.Bottom)
+            {
+                Y = Area.Bottom - ChildSize.Height;
+            }
+            if (X < Area.Left)
+            {
+                X = Area.Left;
+            }
+            if (Y < Area.Top)
+            {
+                Y = Area.Top;
+            }
+            return new Point(X, Y);
+        }
         #endregion Help
 
 
